Shop description wrapping ignores line breaks that are already in the text, and the character-based wrapper often ends its result with an empty line. A text exactly one line long, or any exact multiple of the line length, gets a trailing newline. When a translated description contains its own line break, both wrappers keep counting across it. Lines then break too early, and the character wrapper can leave blank lines. Each line in the text should be measured on its own. The output should never end with an extra newline. Texts without line breaks should wrap exactly as they do now.

There are two wrappers. GetFormattedText splits the text on spaces and puts a newline before any word that would take the running count past _charsPerLine. GetFormattedTextCharacters returns text shorter than a line unchanged. Anything longer is copied one character at a time, with a "\n" appended as soon as the count reaches _charsPerLine. Neither one treats a "\n" already in the input as the end of a line.

The character wrapper has the clearest fault. The newline is appended after the character that fills a line, not before the character that would overflow it, so any text whose length is an exact multiple of the line length ends with "\n". Take nine characters at 9 per line. The early return uses a strict less-than, so the text goes through the loop and comes back as the nine characters plus a trailing newline. Eighteen characters give "9\n9\n". On a TextMesh that trailing line is an empty row and probably shifts the block when it is anchored to its centre. Twenty characters give lines of 9, 9 and 2, and that case is already correct.

Both wrappers also mishandle line breaks that come with the text. Translated descriptions probably contain them sometimes. In the character wrapper an existing "\n" counts as an ordinary character and does not reset the count. Take "ABCDE\nFGHIJKLM" at 9. The count reaches 9 at "H", so the output is "ABCDE", "FGH", "IJKLM". The second line of the source would have fitted whole. If an inserted break lands right after an existing one, the result is a blank line. The word wrapper has a matching problem: a break between two words is glued into one long "word" such as "here\nfinally", and the whole of it is counted. Take "Some text here\nfinally more words" at 15. The result is "Some text", "here", "finally", "more words", four lines where three would do. "Some text here" is 14 characters and fits.

For the word wrapper I will split the input on '\n' first, then run the existing space-based loop on each piece with the count reset to zero. The pieces are joined with the same "\n" the text already had. I am keeping the inner loop as it is, including its charsSinceNewLine > 0 guard, so a single-line input takes the same path and gives the same output as today. Empty pieces survive, so "a\n\nb" still comes out as "a\n\nb". I also considered replacing "\n" with a space before splitting, but that would throw away breaks a translator added on purpose. Keeping them is the point.

For the character wrapper I will move the break to the front. A newline goes in before a character only when the current line already holds _charsPerLine characters and that character is not itself a "\n". An existing "\n" is copied through and resets the count. A trailing break can no longer appear, because a break is only written when another character follows. The early return changes from a strict comparison to less-than-or-equal. That way a text exactly one line long comes back untouched, which is what the comment above it intends.

There is one edge case in the new ordering. If _charsPerLine is zero or negative, "count >= limit" is true at the very first character, and a newline would come before it. I add the same charsSinceNewLine > 0 guard the word wrapper uses, so at a limit of 0 the output is one character per line with no leading or trailing break. That matches what the current code does, minus its trailing newline. With the new lines, eighteen characters at 9 give "9\n9", nine characters are returned unchanged, and "ABCDE\nFGHIJKLM" stays as the two lines "ABCDE" and "FGHIJKLM".

Two things stay as they are. A "\r" before a "\n" is still counted as one ordinary character, as it is today. The character wrapper still builds its result by concatenation, so the comment about quadratic cost stays true. The comment above each wrapper needs updating: the line-break handling has to be described, and the word wrapper's twin comment and the character example must match the new behaviour.

A test should check the following. Inputs without "\n" give the same output from GetFormattedText as before. Texts of exactly one and exactly two line lengths give no trailing newline from GetFormattedTextCharacters. An embedded break resets the count in both wrappers. A limit of 0 produces no leading newline.

@@ -868,30 +868,40 @@
 	}
 	
 	// Word-wrapping twin of GetFormattedTextCharacters for languages written with letters: a
-	// newline goes before the word that would take a line past _charsPerLine characters.
+	// newline goes before the word that would take a line past _charsPerLine characters. Line
+	// breaks already in the text are kept and start a new line, so each line is measured on its
+	// own.
 	public String GetFormattedText(string _plainText, int _charsPerLine) {
 		string _formattedText = String.Empty;
-		int charsSinceNewLine = 0;
-		foreach (string word in _plainText.Split(' ')) {
-			if (charsSinceNewLine > 0 && charsSinceNewLine + 1 + word.Length > _charsPerLine) {
+		string[] lines = _plainText.Split('\n');
+		for (int intLine = 0; intLine < lines.Length; intLine++) {
+			// Each line already in the text starts fresh, so its words are measured on their own.
+			if (intLine > 0)
 				_formattedText = _formattedText + "\n";
-				charsSinceNewLine = 0;
-			} else if (charsSinceNewLine > 0) {
-				_formattedText = _formattedText + " ";
-				charsSinceNewLine++;
-			}
-			_formattedText = _formattedText + word;
-			charsSinceNewLine += word.Length;
+			int charsSinceNewLine = 0;
+			foreach (string word in lines[intLine].Split(' ')) {
+				if (charsSinceNewLine > 0 && charsSinceNewLine + 1 + word.Length > _charsPerLine) {
+					_formattedText = _formattedText + "\n";
+					charsSinceNewLine = 0;
+				} else if (charsSinceNewLine > 0) {
+					_formattedText = _formattedText + " ";
+					charsSinceNewLine++;
+				}
+				_formattedText = _formattedText + word;
+				charsSinceNewLine += word.Length;
+			}
 		}
 		return _formattedText;
 	}
 	
 	public String GetFormattedTextCharacters(string _plainText, int _charsPerLine) {
 		string _formattedText=null;
-		// Text shorter than a line is returned unchanged. Otherwise a newline is added after every
-		// _charsPerLine characters, with no regard for word boundaries. For example, 20 characters
-		// at 9 per line give lines of 9, 9 and 2.
-		if (_plainText.Length < _charsPerLine) {
+		// Text that fits on one line is returned unchanged. Otherwise a newline is added before the
+		// character that would take a line past _charsPerLine characters, with no regard for word
+		// boundaries. Line breaks already in the text start a new line, and the result never ends
+		// with an added newline. For example, 20 characters at 9 per line give lines of 9, 9 and 2,
+		// and 18 characters give two lines of 9.
+		if (_plainText.Length <= _charsPerLine) {
 			_formattedText = _plainText;
 		}else{
 			//insert a new line every x characters!
@@ -900,12 +910,17 @@
 			// Builds the result one character per string concatenation, so the cost grows with the
 			// square of the text length.
 			for (int i = 0; i < _plainText.Length; i++) {
-				_formattedText = _formattedText + _plainText.Substring(i,1);
-				charsSinceNewLine++;
-				if (charsSinceNewLine >= _charsPerLine) {
+				string character = _plainText.Substring(i,1);
+				if (character == "\n") {
 					charsSinceNewLine = 0;
-					_formattedText = _formattedText + "\n";	
-				}
+				}else{
+					if (charsSinceNewLine > 0 && charsSinceNewLine >= _charsPerLine) {
+						_formattedText = _formattedText + "\n";
+						charsSinceNewLine = 0;
+					}
+					charsSinceNewLine++;
+				}
+				_formattedText = _formattedText + character;
 			}
 		}
 		return _formattedText;
